Scripts that work with a custom property can barely use its enum members. `state` and `expressionType` accept only a CLR enum value or its exact integer type, so assigning a member name, or a whole number that the engine holds as a double, ends in an InvalidCastException. Reading gives only a wrapped CLR value.

Scripts should be able to assign these two by exact member name or by any whole number in int range. Strings and numbers that do not fit should raise a script error listing the valid names. Scripts also need read-only `objectTypeName`, `stateName` and `expressionTypeName`. Values accepted today must keep working.

The `state` and `expressionType` setters both unwrap the incoming value and cast the result straight to the enum type. Because the unwrapped value is an `object`, that cast is an unboxing, and an unboxing accepts only a boxed enum value or a boxed integer of the underlying type. It converts nothing. The comment above the `state` setter says as much, naming a boxed double as something that throws InvalidCastException.

That rule suits CLR callers but not scripts. JavaScript has one number type as far as an author is concerned, yet the engine may hold the same quantity as an int in one expression and as a double in another. So whether `prop.state = n` works depends on how `n` is computed, which the author has no reason to think about. A string never works at all, although a member name is the clearest thing to write in a script.

Reading has the matching gap. `objectType`, `state` and `expressionType` all go through `TypeUtilities.WrapClrValues`, so the script receives a wrapper object. What a script can do with that wrapper depends on the wrapping code, which I would have to check; a plain string is certain to be usable for comparing, logging, or handing back to a setter.

I put the conversion in one private generic method, `ToEnumValue<T>`, and have both setters call it with their script-facing member name. The two setters follow an identical rule today, and writing the string and number handling twice would invite them to drift. Making it generic keeps the target type at the call site, where the cast is now.

The tempting shortcut is to hand every string to `Enum.Parse`. It accepts more than names, though: "2" parses as a number and a comma-separated list parses as a combination. Neither is a member name, and a typo that happens to be numeric would slip through. I therefore ask `Enum.IsDefined` first, which for a string checks the names only and is case-sensitive, and parse only after it agrees. Exact case is stricter than it has to be, but the error lists the correct spellings, and strictness can be relaxed later without breaking a script.

For numbers I accept double and uint, the two other numeric types the engine probably produces. Both go through a double, which represents every uint exactly, and must be whole and within the range of int. NaN fails because it is never equal to its own floor, and infinity equals its floor but fails the range check. I do not require the number to match a defined member. A boxed int is not checked for that today, and it would be odd for 99 held as an int to reach the pipeline while 99 held as a double is refused. The pipeline stays the judge of numbers in both cases.

Take `prop.state = x` where `x` is the double 2.0. Under the present lines the unwrapped value is a boxed double and the cast throws InvalidCastException. Under the new ones 2.0 equals its floor, lies in range, and becomes the enum value with integer 2, the same as a boxed int 2 gives now. With 1.5 the present cast throws too, but now the floor is 1, the comparison fails, and the script gets an error naming `state` and the value. The string "2" also moves from a cast failure to that script error, since no enum member can be called "2".

Everything that is neither a string nor one of those two number types falls through to the same unboxing cast as before. A wrapped enum value copied from another property, or a boxed int where that is the underlying type, gives exactly what it gives now. Null, booleans and unrelated objects also fail as they do now. I could turn those into script errors as well, but the request covers strings and numbers, and I prefer not to alter other exceptions on the way.

For the failures I do change, I raise a `JavaScriptException` with `ErrorType.Error`. A script can catch that as an ordinary error, while an InvalidCastException probably escapes the script's own try/catch. The message carries the member, the rejected value, and the names from `Enum.GetNames`, so the author can correct the line without looking up the pipeline documentation. Strings built by concatenation may arrive in the engine's own type, so the value passes through `JavaScriptUtils.ConvertConcatenatedString` before unwrapping; otherwise a name assembled from two parts would miss the string branch.

On the reading side I add three getters rather than changing what the existing ones return. Scripts may already pass the wrapped value on to CLR code, so switching `state` to a string would break them. `objectTypeName` belongs with the other two even though `objectType` has no setter, because it has the same wrapped read. Each getter is simply `ToString()` on the enum, so a value that matches no member reads as its number in text form. Such text is not accepted by the setter, which is a small asymmetry I can live with, since the wrapped value still copies across.

The comments need attention too. The ones on both setters describe the unboxing limit as the whole rule and become false, and the header says enum members are merely unwrapped on write. I restate these so that they match the behaviour, and explain the name check beside the code that needs it.

A test should assign each defined name to both members and read it back through the matching name property, then do the same with a wrapped value, an int and a whole double, expecting equal results for equal numbers. It should pin that 1.5, NaN, a number beyond int range, "2", and a name in the wrong case each raise a script error mentioning the member, and that the pipeline property keeps its previous value afterwards. That last point holds because the conversion finishes before the assignment happens. A name joined from two strings inside a script deserves its own case.

@@ -2,7 +2,9 @@
  * Gives JavaScript scripts read and write access to SSIS pipeline custom properties.
  * JavaScriptCustomProperty wraps one IDTSCustomProperty100, and every setter writes straight
  * through to the pipeline metadata. Enum and value members are wrapped as CLR values on read and
- * unwrapped on write. JavaScriptCustomPropertyCollection wraps the property collection: it
+ * unwrapped on write. Enum members can also be written as a member name or a whole number, and
+ * each has a read-only companion that gives its name as a string.
+ * JavaScriptCustomPropertyCollection wraps the property collection: it
  * creates, removes, reorders and finds properties by ID and hands each result back in a new
  * wrapper. Any other member name or numeric index that a script reads is resolved on demand, with
  * failures reported as script errors.
@@ -66,6 +68,12 @@
         get { return TypeUtilities.WrapClrValues(this.Engine, customProperty.ObjectType); }
     }
 
+    [JSProperty(Name = "objectTypeName", IsConfigurable = false)]
+    public string ObjectTypeName
+    {
+        get { return customProperty.ObjectType.ToString(); }
+    }
+
     [JSProperty(Name = "identificationString", IsConfigurable = false)]
     public string IdentificationString
     {
@@ -84,10 +92,15 @@
     public object State
     {
         get { return TypeUtilities.WrapClrValues(this.Engine, customProperty.State); ; }
-        // This is an unboxing cast, so the unwrapped value must be a boxed DTSPersistState or its
-        // underlying integer type; anything else, such as a boxed double, throws
-        // InvalidCastException.
-        set { customProperty.State = (DTSPersistState)TypeUtilities.UnwrapClrValues(value); }
+        // Accepts a DTSPersistState, a whole number or a member name; see ToEnumValue.
+        set { customProperty.State = ToEnumValue<DTSPersistState>("state", value); }
+    }
+
+    [JSProperty(Name = "stateName", IsConfigurable = false)]
+    public string StateName
+    {
+        // A value that matches no member reads as its number.
+        get { return customProperty.State.ToString(); }
     }
 
     [JSProperty(Name = "encryptionRequired", IsConfigurable = false)]
@@ -122,9 +135,58 @@
     public object ExpressionType
     {
         get { return TypeUtilities.WrapClrValues(this.Engine, customProperty.ExpressionType); ; }
-        // The same unboxing rule applies: only a boxed DTSCustomPropertyExpressionType or its
-        // underlying integer type is accepted.
-        set { customProperty.ExpressionType = (DTSCustomPropertyExpressionType)TypeUtilities.UnwrapClrValues(value); }
+        // Accepts a DTSCustomPropertyExpressionType, a whole number or a member name.
+        set { customProperty.ExpressionType = ToEnumValue<DTSCustomPropertyExpressionType>("expressionType", value); }
+    }
+
+    [JSProperty(Name = "expressionTypeName", IsConfigurable = false)]
+    public string ExpressionTypeName
+    {
+        get { return customProperty.ExpressionType.ToString(); }
+    }
+
+    // Converts a value written by a script to the enum type T. memberName is the script name of
+    // the property being set and is only used in the error message.
+    private T ToEnumValue<T>(string memberName, object value) where T : struct
+    {
+        object raw = TypeUtilities.UnwrapClrValues(JavaScriptUtils.ConvertConcatenatedString(value));
+
+        var name = raw as string;
+        if (name != null)
+        {
+            // IsDefined matches exact member names only. Enum.Parse alone would also take numeric
+            // strings and comma-separated lists.
+            if (!Enum.IsDefined(typeof(T), name))
+            {
+                throw CreateEnumValueException<T>(memberName, raw);
+            }
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        if (raw is double || raw is uint)
+        {
+            // NaN fails the first comparison, and the infinities fail the range check.
+            double number = Convert.ToDouble(raw);
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw CreateEnumValueException<T>(memberName, raw);
+            }
+            return (T)Enum.ToObject(typeof(T), (int)number);
+        }
+
+        // This is an unboxing cast, so anything but a boxed enum value or its underlying integer
+        // type throws InvalidCastException.
+        return (T)raw;
+    }
+
+    private JavaScriptException CreateEnumValueException<T>(string memberName, object value) where T : struct
+    {
+        return new JavaScriptException(
+            this.Engine,
+            ErrorType.Error,
+            string.Format("The value '{0}' is not valid for '{1}'. Use a whole number or one of: {2}.",
+                value, memberName, string.Join(", ", Enum.GetNames(typeof(T))))
+            );
     }
 
 }
